On the file page with the job send menu, the toolbar entry reads the same however many files are selected. Sending works only for 1 to 10 files, so a user who has marked too many finds out only after pressing send and getting an info dialog. The entry should show how many files are selected and how many may be sent, and stay current whether a file is marked by tapping its row or by its checkbox. With nothing selected it should keep today's caption. Pages without the send menu, and the limit itself, stay as they are.

The send entry gets its caption once, when the toolbar item is built with AppResources.ProjektSendMultipleJobs2SQ as its Text. The item lives in a local variable, _send, which is added to ToolbarItems and then goes out of scope for the rest of the page. Nothing after that point has a handle on it, so the caption cannot follow the selection.

The limit sits in Send, in the condition that CounterSelected is greater than 0 and at most 10. That is the only moment at which the number matters to the user, and it is late. Someone working down a long list has to count along by eye, and going over the limit costs a press on the toolbar, a dialog, and then a search for files to unmark.

The information needed is already there. _localVM.CounterSelected goes up and down with every selection, and Send compares exactly that value with the limit. So I do not need a second count, and I do not want one: walking the list and counting IsSelected flags could give a number that disagrees with the one Send checks. The caption should show the value that decides whether sending works.

The counter changes in three places: the row tap handler in each of the two constructors, and Handle_Toggled for the checkbox. All three carry the same if/else with an increment and a decrement. If I only hang a caption refresh on each of them, the same rule stands three times, and one forgotten call leaves a stale number in the toolbar. I prefer to route all three through one method, CountSelection, which moves the counter and then refreshes the caption.

The two tap handlers share one more step, flipping item.IsSelected before counting. That goes into ToggleSelection, which flips the flag and passes the new value on. The checkbox path must not use it, because the comment on Handle_Toggled says that path leaves IsSelected untouched. It calls CountSelection directly with the checkbox's Checked value, so the difference between the two routes is kept.

An obvious alternative is to listen for property changes on the view model and refresh the caption from there. That would also catch changes to the counter made outside this page. It depends, though, on FileViewModel raising a notification for CounterSelected, which is probably the case but would have to be checked. The page makes these three changes itself, so a direct call after each is simpler and does not rest on that assumption.

Another way is to warn or refuse as soon as the eleventh file is marked. I decide against it because it changes how selecting behaves: a user may well mark one file too many and then drop a different one. A count that reads over the limit tells them the same thing without interfering, and Send still has the final word.

For the number itself I introduce MaxJobsToSend with the value 10 and use it both in the condition in Send and in the caption. If the caption had its own literal, a later change to the limit could leave the toolbar promising something that Send refuses. The comparison keeps its form, greater than 0 and less than or equal to the limit, so exactly the same selections are accepted as today.

Take three selected files on a page with the send menu. Today the entry shows the plain resource text, just as it does with none. With the new code it shows that text followed by " (3/10)". Tapping one of the marked rows clears its flag, CountSelection takes the counter to 2, and the caption ends in " (2/10)". Unticking a checkbox goes through the same method and gives the same result.

Take eleven files. Today the caption again says nothing, and the condition in Send is false because 11 is not at most 10. Afterwards the entry ends in " (11/10)" before anything is pressed, and Send still declines for the same reason. At ten files the caption ends in " (10/10)" and the condition holds, so the full number reads as what it is, the last permitted one.

At zero I want the plain caption, not " (0/10)". It keeps the entry as it looks today when the page opens, and it fits the way zero already means that no selection is under way, since the next tap then opens a file again. The refresh treats anything not above zero this way. I also let it set the first caption right after the toolbar item is built, so the text is composed in only one method.

Not every page has the entry. The project overview builds the page with only an id and a name, and the variant that closes on opening a file passes false for the send menu. On those pages the field for the toolbar item stays null, so the refresh has to return early while the counting carries on as before. The same check covers a checkbox event that might arrive before the constructor has built the item.

The caption gets longer by a few characters, and how much room a primary toolbar item has differs between platforms. I append the count after the existing text so that the localised wording stays intact and no new resource string is needed in any language. Whether the longest translation still fits on a narrow phone should be looked at on a device. Assigning Text on a ToolbarItem that is already in the toolbar is ordinary use of a bindable property, so the item need not be rebuilt.

A test should build the page with the send menu and check the caption at zero, one, ten and eleven selected files, then go back down to zero and expect the plain text again. It should do this once through row taps and once through the checkbox handler, because those are the separate routes. A page without the send menu should count correctly without failing. For Send, ten accepted and eleven declined pin down that the named limit means the same as the old literal.

@@ -39,6 +39,17 @@
         /// </summary>
         private FileViewModel _localVM;
 
+        /// <summary>
+        /// Highest number of files that Send accepts at once; the toolbar item shows it next to
+        /// the current selection.
+        /// </summary>
+        private const int MaxJobsToSend = 10;
+
+        /// <summary>
+        /// Toolbar item that sends the selection; stays null on pages without the send menu.
+        /// </summary>
+        private ToolbarItem _sendItem = null;
+
         public Guid? ProjektID;
         public ICommand SendCommand { get; set; }
         /// <summary>
@@ -86,19 +97,7 @@
                 //else select/deselect item
                 else
                 {
-                    // The counter follows the flag: with two files selected, tapping one of them
-                    // clears its flag and leaves the counter at 1; once it reaches 0, the next tap
-                    // opens a file again.
-                    item.IsSelected = !item.IsSelected;
-
-                    if (item.IsSelected)
-                    {
-                        _localVM.CounterSelected++;
-                    }
-                    else
-                    {
-                        _localVM.CounterSelected--;
-                    }
+                    ToggleSelection(item);
                 }
             };
             #endregion
@@ -128,16 +127,17 @@
                     Send();
                 });
 
-                // Primary toolbar item with priority 0 that runs Send through SendCommand.
-                var _send = new ToolbarItem
-                {
-                    Text = AppResources.ProjektSendMultipleJobs2SQ,
+                // Primary toolbar item with priority 0 that runs Send through SendCommand; its
+                // text is set by ShowSelectionInSendMenu.
+                _sendItem = new ToolbarItem
+                {
                     Priority = 0,
                     Command = SendCommand,
                     Order = ToolbarItemOrder.Primary
                 };
-
-                ToolbarItems.Add(_send);
+                ShowSelectionInSendMenu();
+
+                ToolbarItems.Add(_sendItem);
             }
             #endregion
 
@@ -170,16 +170,7 @@
                 //else select/deselect item
                 else
                 {
-                    item.IsSelected = !item.IsSelected;
-
-                    if (item.IsSelected)
-                    {
-                        _localVM.CounterSelected++;
-                    }
-                    else
-                    {
-                        _localVM.CounterSelected--;
-                    }
+                    ToggleSelection(item);
                 }
             };
             #endregion
@@ -251,12 +242,12 @@
         }
 
         /// <summary>
-        /// Sends only when 1 to 10 files are selected; with 0 or more than 10 it shows an info
-        /// dialog instead.
+        /// Sends only when 1 to MaxJobsToSend files are selected; with 0 or more than that it
+        /// shows an info dialog instead.
         /// </summary>
         private void Send()
         {
-            if (_localVM.CounterSelected > 0 && _localVM.CounterSelected <= 10)
+            if (_localVM.CounterSelected > 0 && _localVM.CounterSelected <= MaxJobsToSend)
             {
                 var _tmpcontentListe = new List<string>();
 
@@ -399,18 +390,64 @@
         }
 
         /// <summary>
-        /// The checkbox path only adjusts the counter and leaves IsSelected untouched; checked adds
+        /// The checkbox path only counts the change and leaves IsSelected untouched; checked adds
         /// one and unchecked removes one.
         /// </summary>
         private void Handle_Toggled(object sender, ToggledEventArgs e)
         {
-            if ((sender as TorroVik.Utils.CustomViews.CheckBox).Checked)
+            CountSelection((sender as TorroVik.Utils.CustomViews.CheckBox).Checked);
+        }
+
+        /// <summary>
+        /// Flips the selection of a tapped file. The counter follows the flag: with two files
+        /// selected, tapping one of them clears its flag and leaves the counter at 1; once it
+        /// reaches 0, the next tap opens a file again.
+        /// </summary>
+        private void ToggleSelection(FileModel item)
+        {
+            item.IsSelected = !item.IsSelected;
+
+            CountSelection(item.IsSelected);
+        }
+
+        /// <summary>
+        /// Adds one to the selection counter or removes one from it, and brings the send menu up
+        /// to date.
+        /// </summary>
+        private void CountSelection(bool selected)
+        {
+            if (selected)
             {
                 _localVM.CounterSelected++;
             }
             else
             {
                 _localVM.CounterSelected--;
+            }
+
+            ShowSelectionInSendMenu();
+        }
+
+        /// <summary>
+        /// Shows the number of selected files and the limit behind the text of the send menu, for
+        /// example "(3/10)"; with nothing selected only the text itself is shown.
+        /// </summary>
+        private void ShowSelectionInSendMenu()
+        {
+            //page without send menu
+            if (_sendItem == null)
+            {
+                return;
+            }
+
+            if (_localVM.CounterSelected > 0)
+            {
+                _sendItem.Text = string.Format("{0} ({1}/{2})",
+                    AppResources.ProjektSendMultipleJobs2SQ, _localVM.CounterSelected, MaxJobsToSend);
+            }
+            else
+            {
+                _sendItem.Text = AppResources.ProjektSendMultipleJobs2SQ;
             }
         }
 
